Anyone drawing a single tracked object starts with its identifier, but this wrapper only hands out whole collections. To learn whether that object is active, or which view, anchor or offset override applies to it, each caller must fetch the full set or map and handle a missing entry itself. Please let callers ask these four questions directly for one identifier. An object without an override is the ordinary case and should give null, not an exception. The existing collection properties and component methods must behave as they do now, and the untyped augmentations map can stay as it is.

The type describes tracked objects by identifier, yet its read side is organised by collection. `AnchorOverrideMap` and `ViewOverrideMap` are string-keyed dictionaries, offsets follow the same shape, and the active identifiers come as a collection of strings. Code that positions one object has the key in hand and wants one value, so it has to take a whole map and do the lookup itself. Nothing is broken in that, but the class knows how its collections relate to an identifier and currently leaves that step to every consumer.

The awkward part is the missing entry. These are override maps, so an object without an entry is probably the common case. The short way to read a dictionary, the indexer, is the wrong tool for that: by the usual `IDictionary` contract it throws when the key is absent. Each caller therefore has to remember `TryGetValue`. I want that rule written once, beside each property it concerns.

I add four small members: `IsActive`, `GetAnchorOverride`, `GetOffsetOverride` and `GetViewOverride`. Each takes one identifier and is built on the existing property rather than on a new JNI invocation. The Java class is only known here through the members already registered on it, and I have no reason to believe it has per-identifier methods, so binding to invented ones would fail at run time. Going through the properties also keeps the descriptors in one place. These are purely managed helpers, so they carry no `Register` attribute and need no `unsafe`.

Take an anchor map with a single entry under "7". Today a caller interested in "42" reads `AnchorOverrideMap` and either calls `TryGetValue`, or indexes it and should expect an exception. With the change, `GetAnchorOverride ("42")` returns null and `GetAnchorOverride ("7")` returns the stored anchor. If the active set holds "7" and "9", `IsActive ("9")` is true and `IsActive ("42")` is false, where today the caller fetches the set and calls `Contains`.

I considered a single method returning all of an object's overrides together. That needs a new carrier type and reads three maps even when the caller wants only an anchor. Separate lookups stay closer to the present layout, where each collection has its own property. I also leave augmentations out: that property is a plain `IDictionary` whose keys and values callers must cast, so I would have to guess both the key type and the result type. A typed lookup there would promise more than the declaration does.

Null has one meaning to spell out: no override to apply. An entry whose stored value is itself null looks the same as a missing entry, which suits someone asking what to apply. Anyone who needs to tell the two apart still has the map. Activity is also separate from overrides. An identifier may have an override entry while not being in the active set, and I do not want the lookups to hide that by returning null, so the comments say the two questions are independent. A null identifier is simply handed to the underlying collection, as it would be if the caller did the lookup.

Cost matters because this may run for every object in a frame. Every property read is a JNI call, and the lookup on the returned collection crosses into Java again. The helpers suit one or a few identifiers; for a long list, taking the collection once is cheaper, and the comment on `IsActive` says so. I do not dispose the collection after the lookup either. The wrapper may be a peer that other managed code already holds, and disposing it would break that code for the sake of a little earlier cleanup.

A test should build an instance with one identifier present in every collection and another present in none, then check each lookup for both, expecting values for the first and false or null for the second. A third identifier that has an anchor entry but is missing from the active set pins down the independence: `IsActive` is false while `GetAnchorOverride` still returns the anchor. These tests need a device or emulator, since the collections live in Java.

@@ -145,12 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one tracked object is in the active set. Reads ActiveIdentifiers on every
+        /// call; when testing many identifiers, take the set once into a local and query that.
+        /// </summary>
+        /// <param name="identifier">Identifier of the tracked object, as it appears in the set.</param>
+        public bool IsActive (string identifier)
+        {
+            return ActiveIdentifiers.Contains (identifier);
+        }
+
         public unsafe IDictionary<string, AnchorProxy> AnchorOverrideMap {
             [Register ("getAnchorOverrideMap", "()Ljava/util/Map;", "")]
             get {
                 var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getAnchorOverrideMap.()Ljava/util/Map;", this, null);
                 return JavaDictionary<string, AnchorProxy>.FromJniHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Anchor override of one tracked object, or null when AnchorOverrideMap has no entry for
+        /// it. Does not depend on whether the object is active; IsActive answers that.
+        /// </summary>
+        /// <param name="identifier">Identifier of the tracked object, the key of the map.</param>
+        public AnchorProxy GetAnchorOverride (string identifier)
+        {
+            // TryGetValue leaves the default value, null, in anchor when the key is absent.
+            AnchorOverrideMap.TryGetValue (identifier, out var anchor);
+            return anchor;
         }
 
         // Keys and values come back as untyped objects that callers must cast.
@@ -170,12 +192,36 @@
             }
         }
 
+        /// <summary>
+        /// Offset override of one tracked object, or null when OffsetOverrideMap has no entry for
+        /// it. Does not depend on whether the object is active; IsActive answers that.
+        /// </summary>
+        /// <param name="identifier">Identifier of the tracked object, the key of the map.</param>
+        public PointWithUnitProxy GetOffsetOverride (string identifier)
+        {
+            // TryGetValue leaves the default value, null, in offset when the key is absent.
+            OffsetOverrideMap.TryGetValue (identifier, out var offset);
+            return offset;
+        }
+
         public unsafe IDictionary<string, View> ViewOverrideMap {
             [Register ("getViewOverrideMap", "()Ljava/util/Map;", "")]
             get {
                 var reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("getViewOverrideMap.()Ljava/util/Map;", this, null);
                 return JavaDictionary<string, View>.FromJniHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// View override of one tracked object, or null when ViewOverrideMap has no entry for it.
+        /// Does not depend on whether the object is active; IsActive answers that.
+        /// </summary>
+        /// <param name="identifier">Identifier of the tracked object, the key of the map.</param>
+        public View GetViewOverride (string identifier)
+        {
+            // TryGetValue leaves the default value, null, in view when the key is absent.
+            ViewOverrideMap.TryGetValue (identifier, out var view);
+            return view;
         }
 
         // Component1 to Component5 return the same collection types, in the same order, as the
